The allowed values for vesprach come only from the kosprach rows whose kospid is above 0. When a language is dropped there, or its kospid falls to 0 or below, texts already stored in that language carry a value outside their own list. GetList and the value list of vesprach should also offer every language that stored texts still use, after the maintained ones and with its name where kosprach still has one, otherwise with the code. Existing entries and their order must stay, and trouble finding these extra languages must never cost the maintained list.

GetList asks kosprach for kospkz and kospbez where kospid is above 0, ordered by kospid, and turns each row into a "code|name" entry behind a leading no-entry item. The constructor calls it, cuts every entry at the first '|' and hands the codes to eStrList of the vesprach field. So the allowed languages of a text are exactly the languages maintained at that moment, and nothing looks at what the texts themselves contain.

That is the gap. vesprach is part of the primary key of VETEXTE, so a text keeps its language code for as long as the row lives, while kosprach can change independently. Once a language disappears there, or is set to a kospid of 0 or less, the stored text has a key value that its own field definition does not list. Whatever is built on that list, probably a combo box and perhaps a check on saving, then cannot represent the record properly.

Take kosprach with DE "Deutsch" at kospid 1, EN "Englisch" at kospid 2 and FR "Französisch" at kospid 0, and texts stored in DE, FR and IT, where IT has no kosprach row at all. Today the entries after the no-entry item are "DE|Deutsch" and "EN|Englisch", and the allowed codes are the empty string, DE and EN. With the additional languages, "FR|Französisch" and "IT|IT" follow, and the codes become the empty string, DE, EN, FR and IT. If the texts use only DE and EN, the result is the same as now.

The simplest idea would be to drop the kospid condition, but that is wrong in both directions: it would offer every row someone has deliberately taken out, used or not, and it would still miss IT. The need comes from the texts, so the texts have to be asked. I also want the extension inside GetList and not only in the constructor, because otherwise the field would accept FR while the list offered through the interface did not show it. The constructor then needs no new logic, since it already takes its codes from GetList.

I keep the maintained query as it is and fetch the rest with a second one. A single UNION would need an artificial sort column to preserve the kospid order, and it would tie the two results together, so that any problem with VETEXTE would also lose the maintained languages. That matters here because this class describes VETEXTE itself: it may well be constructed against a database where the table or the vesprach column is still missing. In that case the second query should simply contribute nothing and the list should be what it is today. A failure of the kosprach query keeps its present path, with count, message, extra text and message id passed on.

Deciding which used codes are already covered is best left to the database. A comparison in C# would have to guess at upper and lower case and at trailing blanks in a three-character field, whereas SQL Server applies its own collation and ignores the padding. A NOT EXISTS against the rows with kospid above 0 does this directly. Empty and NULL languages fall out through the condition on vesprach, so no second blank entry can appear beside the no-entry item.

For the name I join kosprach once more without the kospid condition, so a retired language keeps its readable name. kosprach could hold several rows for one code, so I group by vesprach and take the largest kospbez, which guarantees one entry per code. Where no name is left, the code stands in for it, and the entry keeps its two-part form, so the split at '|' still works.

There are two consequences I accept. A retired language that is still in use becomes selectable for new texts too, because the list does not know which record it serves; it drops out again once the last text using it is gone. And each construction now costs a second query, which fits the existing decision to read the list fresh every time. I still have to check whether a failed select shows a message of its own, since that would be noticeable on a database without the table.

A test should pin down the example above including its order, a used language that is also maintained appearing only once, a code with two retired kosprach rows giving one entry, texts with an empty language adding nothing, and a failing second query leaving the maintained list intact. The comments that speak of a single query need to follow, because they would otherwise describe the failure case and the cost of construction wrongly.

@@ -1,8 +1,9 @@
 /*
  * Describes VETEXTE, keyed by vekey, vemankey and vesprach, and provides a list through
  * IListValueInit. GetList reads the languages from kosprach as "code|name" entries, headed by a
- * no-entry item. The constructor calls it to fill the allowed values of vesprach, so every new
- * instance runs that query while being built.
+ * no-entry item and followed by languages that only stored texts still use. The constructor calls
+ * it to fill the allowed values of vesprach, so every new instance runs both queries while being
+ * built.
  */
 using dnI18n;
 using System;
@@ -38,12 +39,13 @@
             // Aufgrund der Verwendung der IListValueInit muss hierbei nachdefiniert werden
             var tabFelder3Eintrag = new DDfeldDef("C", 3, 0, 0, 0, "", false, 3, -1, false, false, false, false);
             // GetList ignores key and parameter, so the empty arguments change nothing. If the
-            // query fails, eStrList stays unset and vesprach is added without a value list.
+            // kosprach query fails, eStrList stays unset and vesprach is added without a value list.
             DDretList<string> retList = GetList("", "");
             if (retList.elOk)
             {
                 // Keeps the part before the first '|': "DE|Deutsch" becomes "DE", and the leading
-                // no-entry item becomes an empty string.
+                // no-entry item becomes an empty string. Languages that only stored texts still
+                // use are included, so that the key of an existing text stays an allowed value.
                 tabFelder3Eintrag.eStrList = new DDcbxList(retList.fGetList().Select(x => x.Split('|').First()));
             }
             oneTabFelder.Add("vesprach", tabFelder3Eintrag);
@@ -60,6 +62,7 @@
         public DDretList<string> GetList(string key, params string[] parameter)
         {
             // abfrage der liste wird immer frisch ausgeführt, da dieser bereich an mehreren stellen angepasst werden kann und konnte
+            // The maintained languages come first, in the order of kospid.
 
             var dataTabRet = DDRFreeSelect.bSuchToDataTable($"SELECT kospkz, kospbez FROM kosprach WITH(NOLOCK) WHERE kospid > 0 ORDER BY kospid");
             if (dataTabRet.elOk)
@@ -70,14 +73,48 @@
                     list.Add(item.Field<string>("kospkz") + "|" + item.Field<string>("kospbez"));
                 }
 
+                // Languages no longer maintained, but still used by stored texts, go to the end.
+                list.AddRange(fGetVerwendeteSprachen());
+
                 return new DDretList<string>(list);
             }
             else
             {
-                // On failure, the count, message, extra text and message id of the query result
+                // On failure, the count, message, extra text and message id of the kosprach query
                 // are passed on instead of a list.
                 return new DDretList<string>(dataTabRet.enCount, dataTabRet.ecMessage, dataTabRet.ecZusatzText, dataTabRet.enMessageId);
             }
         }
+
+        // Languages that texts in VETEXTE still carry although kosprach has no row with kospid > 0
+        // for them. The entries have the same "code|name" form as in GetList, ordered by code.
+        private List<string> fGetVerwendeteSprachen()
+        {
+            List<string> list = new List<string>();
+
+            // The database compares the codes, so case and trailing blanks count as they do there.
+            // MAX keeps it to one entry per code if kosprach holds several rows for it.
+            var verwendetRet = DDRFreeSelect.bSuchToDataTable($@"SELECT v.vesprach, MAX(k.kospbez) AS kospbez
+                FROM VETEXTE v WITH(NOLOCK)
+                LEFT JOIN kosprach k WITH(NOLOCK) ON k.kospkz = v.vesprach
+                WHERE v.vesprach <> ''
+                AND NOT EXISTS (SELECT 1 FROM kosprach a WITH(NOLOCK) WHERE a.kospkz = v.vesprach AND a.kospid > 0)
+                GROUP BY v.vesprach
+                ORDER BY v.vesprach");
+            if (verwendetRet.elOk)
+            {
+                foreach (var item in verwendetRet.DataTable.AsEnumerable())
+                {
+                    string kennz = item.Field<string>("vesprach");
+                    string bez = item.Field<string>("kospbez");
+                    // Without a name in kosprach the code itself is shown.
+                    list.Add(kennz + "|" + (string.IsNullOrWhiteSpace(bez) ? kennz : bez));
+                }
+            }
+
+            // If the query fails, e.g. because VETEXTE does not exist yet, nothing is added and
+            // the maintained languages remain usable.
+            return list;
+        }
     }
 }
